When a selection is only partly bold, italic or underlined, the style button looks exactly as it does for text without the style. Clicking it then flips whatever flag the target happens to report, so the click may strip the style from the selection instead of applying it.

Make a mixed selection recognisable on the button, and let code that holds the button detect it too. Clicking on a mixed selection should always apply the style throughout. Checked should stay false for mixed selections, and fully styled, plain and disabled cases should behave as they do now.

The button derives what it shows from two values per style: the flag itself, such as Bold, and a companion such as BoldValid. Update combines them into one boolean, so Checked becomes true only when the flag is set, valid and enabled. Everything else ends up as an unchecked button, including the case where the target says that the flag is not valid.

I read an invalid flag as "the selection has no single answer", which is what a selection of partly bold text probably produces. The comment in Update already uses that combination as its example: Bold true with BoldValid false leaves the button unchecked. The information needed to recognise a mixed selection therefore reaches the button today, and the boolean expression throws it away.

The click has a worse form of the same problem. It assigns the negation of cmdFormat.State.Bold and never looks at BoldValid. When the flag is not valid, its value is whatever the target left there, perhaps the format of the first run, so the direction of the toggle depends on something the user cannot see.

Take Bold true, BoldValid false and the bold property enabled. Under the present lines, Update leaves Checked false, so the user sees a button that looks ready to make text bold. The click then computes the negation of true and sends Bold false with Mask set to FormatFlags.Bold, which asks the target to remove bold. With the new lines, Checked is still false, IsMixed is true, a dashed border appears, and the click sends Bold true with the same mask.

Now take Bold true and BoldValid true, again enabled. The present lines check the button and send false on a click. GetStyleState returns CheckState.Checked for that pair, so the button is still checked, ShouldApply returns false, and the command carries the same value. A valid false flag still gives an unchecked button and a click that sends true.

Always applying the style on a mixed selection is the rule I want, because it gives a predictable result: one click makes the selection uniform, and a second click, once the target reports a valid true flag, clears the style. Always clearing would be equally deterministic, but it would contradict an unchecked button, which invites the user to turn the style on.

The obvious way to show the third state is to set CheckState to Indeterminate, since ToolStripButton supports it. I decide against that for two reasons. Its Checked property returns true for every state except Unchecked, so any code that reads Checked would start to see mixed text as styled. The professional tool strip renderer also fills an indeterminate button like a checked one, so the user would be told that the whole selection is bold.

I therefore keep Checked with its present meaning and hold the mixed state in a separate field, exposed through a read-only IsMixed property. I still use the CheckState enum internally as the result of GetStyleState, because its three members match the three answers and no new type is needed. Nothing assigns the indeterminate value to the control itself.

For the visual cue, OnPaint lets the base class draw first and then adds a dashed border in the system highlight colour through ControlPaint.DrawBorder. I inset it by one pixel on each side so that it stays apart from a border the renderer may draw along the edge when the mouse is over the button. A separate set of half-tone icons would need new resources for every style, and a changed tooltip would need new translated texts, so a drawn border is the cheaper choice.

Since the tool strip knows nothing about the new field, changing it does not cause a repaint by itself. A move from plain to mixed text changes neither Enabled nor Checked, so without an explicit Invalidate the border would not appear until something else redrew the button. Update calls Invalidate only when the mixed state differs from the stored one, in line with how it already avoids needless assignments to the other two properties.

Disabled formatting has to stay neutral. The present expression yields false when the property is not enabled, and I keep that by combining both results with enabled after the switch. The local styleState starts as Unchecked, so with a null target, or when the target reports that formatting is unavailable, both Checked and IsMixed come out false. A border left over from an earlier selection disappears on that same call to Update.

The decision belongs in one place, because Update and OnClick must agree on what counts as mixed. GetStyleState takes the flag and its validity as plain booleans, and ShouldApply is defined in terms of it, so all three styles share the same rule. I keep the switches by style, since the properties they read and write have different names, and I keep writing through cmdFormat.State exactly as the click does now. The comment at the top of the class also needs correcting, because it says the click inverts the flag.

Existing toolbars set Style to Italic or Underline, and some designer code assigns Image; neither needs to change. What still has to be checked is how the command targets treat the validity flags. I assume they report false for mixed text and honour Mask when executing, even where the flag sent back equals the one they reported. A target that reports an enabled property as invalid for some other reason would now get the dashed border as well.

A test should use a fake target with a settable flag, validity and enabled state, and run each style through it. It should pin down that an invalid flag gives Checked false, IsMixed true and a click that sends true, whether the flag itself is true or false. It should also confirm that valid flags still toggle both ways, that a disabled property gives neither state, and that a later Update with a null target clears IsMixed. The border is better judged by eye in both the hovered and the resting button.

@@ -1,9 +1,11 @@
 /*
  * Toolbar toggle for one text style (bold, italic or underline), chosen by Style, which sets both
  * the icon and tooltip and which format flag a click flips. The owner calls Update with the
- * current command target; Update stores it and refreshes Enabled and Checked from that target's
- * format. OnClick reads the target's format again, inverts the chosen flag and sends it back
- * through ExecuteCommand. Clicks do nothing until Update has supplied a non-null target.
+ * current command target; Update stores it and refreshes Enabled, Checked and IsMixed from that
+ * target's format. A selection only partly in the style is mixed: the button stays unchecked and
+ * gets a dashed border. OnClick reads the target's format again, clears the flag when the whole
+ * selection has the style, sets it otherwise, and sends it back through ExecuteCommand. Clicks do
+ * nothing until Update has supplied a non-null target.
  */
 using Garviria.OnCourse.Ink.Tools;
 using System;
@@ -43,6 +45,10 @@
 		/// Set only by Update; while null, clicks have no effect.
 		/// </summary>
 		private ICommandTarget fTarget = null;
+		/// <summary>
+		/// Set only by Update; while true, OnPaint adds the dashed border.
+		/// </summary>
+		private bool fMixed = false;
 		
 		public StyleButton()
 		{
@@ -95,6 +101,54 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when, at the last Update, only part of the target's selection had the style.
+		/// Checked is false in that case.
+		/// </summary>
+		[ Browsable( false ) ]
+		public bool IsMixed
+		{
+			get { return fMixed; }
+		}
+		
+		/// <summary>
+		/// Combines a format flag with its validity: Indeterminate means that the flag doesn't hold
+		/// one value for the whole selection, so the flag itself says nothing.
+		/// </summary>
+		private static CheckState GetStyleState( bool flag, bool valid )
+		{
+			if( !valid )
+			{
+				return CheckState.Indeterminate;
+			}
+			
+			return flag ? CheckState.Checked : CheckState.Unchecked;
+		}
+		
+		/// <summary>
+		/// Returns the value a click gives the flag: false only if the whole selection already has
+		/// the style, true for a plain or mixed selection.
+		/// </summary>
+		private static bool ShouldApply( bool flag, bool valid )
+		{
+			return GetStyleState( flag, valid ) != CheckState.Checked;
+		}
+		
+		protected override void OnPaint( PaintEventArgs e )
+		{
+			base.OnPaint( e );
+			
+			if( fMixed )
+			{
+				// CheckState.Indeterminate isn't used for this: renderers may draw it just like
+				// Checked, and Checked would then return true. The border is inset by one pixel
+				// to keep it apart from the renderer's own hover border.
+				Rectangle border = new Rectangle( 1, 1, Width - 2, Height - 2 );
+				
+				ControlPaint.DrawBorder( e.Graphics, border, SystemColors.Highlight, ButtonBorderStyle.Dashed );
+			}
+		}
+		
 		protected override void OnClick( EventArgs e )
         {
 			base.OnClick( e );
@@ -109,18 +163,18 @@
 				{
 					switch( fStyle )
 					{
-					    // The flag is inverted from the current state, so clicking on bold text
-					    // clears bold; Mask names the single property being changed.
+					    // Clicking on bold text clears bold, while plain or partly bold text becomes
+					    // bold throughout; Mask names the single property being changed.
 					    case StyleButtonStyle.Bold: 
-							cmdFormat.State.Bold = !cmdFormat.State.Bold;
+							cmdFormat.State.Bold = ShouldApply( cmdFormat.State.Bold, cmdFormat.State.BoldValid );
 							cmdFormat.State.Mask = FormatFlags.Bold;
 							break;
 					    case StyleButtonStyle.Italic: 
-							cmdFormat.State.Italic = !cmdFormat.State.Italic;
+							cmdFormat.State.Italic = ShouldApply( cmdFormat.State.Italic, cmdFormat.State.ItalicValid );
 							cmdFormat.State.Mask = FormatFlags.Italic;
 							break;
 					    case StyleButtonStyle.Underline: 
-							cmdFormat.State.Underline = !cmdFormat.State.Underline;
+							cmdFormat.State.Underline = ShouldApply( cmdFormat.State.Underline, cmdFormat.State.UnderlineValid );
 							cmdFormat.State.Mask = FormatFlags.Underline;
 							break;
 					}
@@ -133,7 +187,7 @@
 		public void Update( ICommandTarget target )
         {
 			fTarget = target;
-			bool value = false;
+			CheckState styleState = CheckState.Unchecked;
 			bool enabled = false;
 			
 			if( fTarget != null )
@@ -148,25 +202,35 @@
 					{
 					    case StyleButtonStyle.Bold: 
 							enabled = cmdFormat.IsPropertyEnabled( FormatFlags.Bold );
-							// Checked only when the flag is set, valid and enabled; for example,
-							// Bold true with BoldValid false leaves the button unchecked.
-							value = ( state.Bold && state.BoldValid ) ? enabled : false;
+							styleState = GetStyleState( state.Bold, state.BoldValid );
 							break;
 					    case StyleButtonStyle.Italic: 
 							enabled = cmdFormat.IsPropertyEnabled( FormatFlags.Italic );
-							value = ( state.Italic && state.ItalicValid ) ? enabled : false;
+							styleState = GetStyleState( state.Italic, state.ItalicValid );
 							break;
 					    case StyleButtonStyle.Underline: 
 							enabled = cmdFormat.IsPropertyEnabled( FormatFlags.Underline );
-							value = ( state.Underline && state.UnderlineValid ) ? enabled : false;
+							styleState = GetStyleState( state.Underline, state.UnderlineValid );
 							break;
 					}
 				}
 			}
 
+			// A disabled property is neither checked nor mixed. Bold true with BoldValid false, for
+			// example, leaves an enabled button unchecked but mixed.
+			bool value = enabled && styleState == CheckState.Checked;
+			bool mixed = enabled && styleState == CheckState.Indeterminate;
+			
 			// Assigning only on change avoids setting the properties again on every Update.
 			if( enabled != Enabled ) { Enabled = enabled; }
 			if( value != Checked ) { Checked = value; }
+			
+			// Going from plain to mixed changes neither property above, so ask for the repaint here.
+			if( mixed != fMixed )
+			{
+				fMixed = mixed;
+				Invalidate();
+			}
 		}
 	}
 }
